The email return tests check only part of what the beta service promises. The beta test confirms that the label URL is empty, but not that the label user ID and password are left out too. Nothing checks that the three beta warnings are gone once the same service object sends a request to production again. Nothing checks that a weight which is not a number is still refused by the library when TestFlag is set. The shared request setup should also be able to build a beta request from the start, so these cases read the same way as the production ones.

The `EmailReturn` helper registers a fresh user through `StandInFixture.Registered()` and copies that user's credentials and meter into a new `FedExEmailReturnService`. It fills in a label request that ships today and returns it. It never touches `TestFlag`, so every request it builds targets production. The beta test gets its request from the helper and then sets `emailReturn.TestFlag = true` itself. That works for one test, but each new beta case would have to repeat the step after the setup.

The beta test checks three things: a 12-digit tracking number, an empty `ConfirmedLabelURL`, and three alerts in `WarningAlerts`, split on `Environment.NewLine` and mentioning the label URL, user ID and password in that order. The file header says the beta leaves "the label access" out, and that covers all three values. The test checks only one of them. If the beta ever sent back a user ID or password, or the library kept such values from an earlier reply, the test would still pass.

The production test already covers state carried from one request to the next, in one direction. After a good request, it empties `WeightValue`, repeats the request, and asserts that the failed request keeps no label access from the one before. It does not cover the case where warnings from one request would leak into the next. If a beta request is followed by a production request on the same object, the production reply has no warnings, and `WarningAlerts` should go back to the empty string that the first test expects. A library that appended to the alerts, or cleared them only when new ones arrived, would leave the three beta lines in place. No test would notice.

The production test also shows that an empty weight fails inside the library, before any reply. The result code is a plain `Error`, and the message names `FedExLib.FedExEmailReturnService.RequestEmailReturnLabel`. That check sits before the request leaves the library, so it should not depend on which path the request would go to. Nothing pins this for the beta, even though a beta run is the natural place to try out bad input.

So I give the helper an optional `testFlag` parameter, defaulting to false, which it assigns to `emailReturn.TestFlag` before returning. The production test still calls `EmailReturn()` with no argument. It now sets `TestFlag` to false explicitly, which is probably the service's default anyway, because the production test expects production results without setting it. The beta test calls `EmailReturn(true)` instead of setting the flag afterwards. I keep its comment about the beta path and move it next to the call, so the remark about `/beta/web-services` still sits where the flag is chosen. I considered a separate beta helper, but it would copy every field assignment for a one-property difference. A parameter keeps a single place where the request is built.

In the beta test, next to the empty `ConfirmedLabelURL` check, I assert that `ConfirmedLabelUserID` and `ConfirmedLabelPassword` are empty strings too. The existing checks use empty strings rather than null for cleared values, both for `WarningAlerts` and for the label access after a failed production request. I follow the same convention.

The first new test builds a beta request with `EmailReturn(true)` and expects it to succeed. It asserts that `WarningAlerts` is not empty, so the rest of the test really starts from a state that has warnings. It then sets `TestFlag` to false on the same object and requests again. That second reply should look exactly like the production test's: a 12-digit tracking number, a URL ending in `/web-services/label/` plus that tracking number, an 8-character user ID, a 10-character password, and `WarningAlerts` equal to "". Take today's lines: a beta request followed by a production request on one object. Nothing checks `WarningAlerts` after the second call. It could still hold the three alert lines joined by `Environment.NewLine`, and the suite would pass. With the new test, that string must be "".

I do not assert that the second tracking number differs from the first. Nothing in the file says whether the server issues a new number for each request. The 12-digit pattern plus the URL ending are enough to tie the label access to the reply just received. The `EndsWith` check cannot be fooled by a beta URL either, because the beta returns no URL at all.

The second new test builds a beta request, sets `WeightValue` to "", and expects `RequestEmailReturnLabel` to return false. It expects `ResultCode` to equal `(uint)ExtensionLibResultCode.Error` and the message to contain the method's full name, the same markers the production test uses for a failure before any reply. I deliberately assert nothing about `WarningAlerts` or `TrackingNumber` there. The file does not say what a library-side failure does to those values, and guessing would pin behaviour nobody has defined.

The header comment gets one sentence saying that the helper can set `TestFlag` up front. The helper's summary now mentions the parameter. The remaining edits are the two new facts, the two extra asserts in the beta test, and the flag assignment in the helper. No existing check is dropped or loosened. Each new test still registers its own user through the helper, so none of them depends on credentials made by another, which is the rule the helper's summary states.

@@ -4,7 +4,8 @@
  * request that ships today. A production request returns a tracking number plus the URL, user ID
  * and password for the label. With TestFlag set, the request goes to the beta service, which
  * returns the tracking number but leaves the label access out and gives one warning for each
- * missing item.
+ * missing item. The helper can set TestFlag up front, so a beta request is built the same way as a
+ * production one.
  */
 using System;
 using Brirero.Parcel.FedExLib;
@@ -18,8 +19,9 @@
 	{
 		/// <summary>
 		/// Each call registers a fresh user, so no test relies on credentials made by another.
+		/// With testFlag set, the request goes to the beta service.
 		/// </summary>
-		private static IFedExEmailReturnService EmailReturn()
+		private static IFedExEmailReturnService EmailReturn(bool testFlag = false)
 		{
 			IFedExRegistrationService registration = StandInFixture.Registered();
 			IFedExEmailReturnService emailReturn = new FedExEmailReturnService();
@@ -37,6 +39,7 @@
 			emailReturn.EmailReturnURLExpirationDate = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
 			emailReturn.EmailReturnNotificationEMailAddress = "returns@example.com";
 			emailReturn.ShipToPostalCode = "38118";
+			emailReturn.TestFlag = testFlag;
 			return emailReturn;
 		}
 
@@ -72,14 +75,15 @@
 		[Fact]
 		public void TestFlagUsesTheBetaWhichLeavesTheLabelAccessOut()
 		{
-			IFedExEmailReturnService emailReturn = EmailReturn();
 			// TestFlag sends the request to the beta path /beta/web-services instead of
 			// /web-services.
-			emailReturn.TestFlag = true;
+			IFedExEmailReturnService emailReturn = EmailReturn(true);
 
 			Assert.True(emailReturn.RequestEmailReturnLabel(), emailReturn.ErrorMessage);
 			Assert.Matches("^[0-9]{12}$", emailReturn.TrackingNumber);
 			Assert.Equal("", emailReturn.ConfirmedLabelURL);
+			Assert.Equal("", emailReturn.ConfirmedLabelUserID);
+			Assert.Equal("", emailReturn.ConfirmedLabelPassword);
 			// The alerts are joined by Environment.NewLine, one each for the URL, the user ID and
 			// the password, in that order.
 			string[] alerts = emailReturn.WarningAlerts.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -88,5 +92,36 @@
 			Assert.Contains("Label User ID retrieval", alerts[1]);
 			Assert.Contains("Label Password retrieval", alerts[2]);
 		}
+
+		[Fact]
+		public void BetaWarningsDoNotCarryOverToAProductionRequest()
+		{
+			IFedExEmailReturnService emailReturn = EmailReturn(true);
+
+			Assert.True(emailReturn.RequestEmailReturnLabel(), emailReturn.ErrorMessage);
+			Assert.NotEqual("", emailReturn.WarningAlerts);
+
+			// Clearing TestFlag sends the next request to production, whose reply replaces the
+			// beta result and its warnings.
+			emailReturn.TestFlag = false;
+			Assert.True(emailReturn.RequestEmailReturnLabel(), emailReturn.ErrorMessage);
+			Assert.Matches("^[0-9]{12}$", emailReturn.TrackingNumber);
+			Assert.EndsWith("/web-services/label/" + emailReturn.TrackingNumber, emailReturn.ConfirmedLabelURL);
+			Assert.Equal(8, emailReturn.ConfirmedLabelUserID.Length);
+			Assert.Equal(10, emailReturn.ConfirmedLabelPassword.Length);
+			Assert.Equal("", emailReturn.WarningAlerts);
+		}
+
+		[Fact]
+		public void BetaRequestWithoutANumericWeightFailsInTheLibrary()
+		{
+			IFedExEmailReturnService emailReturn = EmailReturn(true);
+			// The weight is checked before the request leaves the library, whatever the path.
+			emailReturn.WeightValue = "";
+
+			Assert.False(emailReturn.RequestEmailReturnLabel());
+			Assert.Equal((uint)ExtensionLibResultCode.Error, emailReturn.ResultCode);
+			Assert.Contains("FedExLib.FedExEmailReturnService.RequestEmailReturnLabel", emailReturn.ErrorMessage);
+		}
 	}
 }
